Entity keys can start out as a generated guid, but the guid itself never passes through the type. Code that already holds a Guid has to choose a text form itself, and a different casing or hyphenation yields a key that does not match the same guid elsewhere. There is also no way back from a key to its guid. Let callers make a key from an existing guid, in the same text form that generated keys have, and get the guid back from such a key. Any other key should report that it has none. Generated keys and equality stay unchanged.

New() draws a Guid, turns it into text with the default ToString() and wraps that text in an EntityKeyString. From then on the guid exists only as Value. The text form, 36 lowercase characters with hyphens, is a decision this class makes, yet it is recorded only as a comment inside New(), and nobody else can reuse it. A caller with a Guid from another source has to know that comment and repeat the formatting by hand.

Getting the form wrong matters because of the equality rule. Equals(EntityKey) returns OnEquals(other) || Value.Equals(other.Value), and string.Equals on two strings is ordinal, so case and hyphens both count. Take the guid 0f8fad5b-d9cb-469f-a165-70867728950e. A key built by hand from its "N" form has the Value 0f8fad5bd9cb469fa16570867728950e, and the Value comparison against the hyphenated key is false. OnEquals in the concrete key class probably compares text as well, though that remains to be checked. The result is two keys for one guid, with no error raised anywhere.

I want the class that picks the form to offer both directions. FromGuid takes a Guid and returns the key, and ToGuid returns a Guid? that is null when the key does not hold guid text. New() then becomes FromGuid applied to Guid.NewGuid(), so a generated key and one made from a known guid cannot drift apart. The format moves into one private constant, "D", which is what the parameterless Guid.ToString() uses. The text that New() produces is therefore the same as today.

That sameness is the main constraint. Repositories elsewhere pass id.Value into database commands, and the document persistence code appends id.ToString() to a url, so the text of a key ends up in places that outlive the process. Switching to a shorter form, or normalising values on the way in, would split existing keys from new ones. I leave Value alone and only add ways in and out.

The alternative I considered longest is making equality understand guids, so that keys with the same guid in different casing match. It would repair hand-formatted keys after the fact, but it changes results for every present caller of Equals, and the stored text would still differ when a database compares it. Offering the right form at creation solves the problem where it arises and leaves comparisons as they are.

The next question is how strict ToGuid should be. Guid.TryParseExact with "D" ignores letter case, so the Value 0F8FAD5B-D9CB-469F-A165-70867728950E would parse. If I returned that guid, FromGuid would give back a lowercase key whose Value differs from the one I started with, and two keys with different text would claim one guid. So after parsing I format the guid again and require an exact match with Value. The uppercase key then yields null, and any guid that ToGuid does return leads through FromGuid to the very same text. The doc comment says this outright, since a caller might expect leniency.

With the new lines, FromGuid for the sample guid gives a key whose Value is 0f8fad5b-d9cb-469f-a165-70867728950e, and ToGuid on that key returns the same guid. A key whose Value is customer-17 fails the parse and returns null. The 32-character form without hyphens also returns null, because "D" demands the hyphens. Today none of these questions can be put to the key at all; the caller has to parse Value and settle the accepted forms alone.

I make ToGuid a method rather than a property. Value is a property because it is the key's data, whereas the guid is derived by parsing on each call, and a new public property on a base type could also be picked up by any serializer that walks properties. A nullable result suits the case because a key without a guid is perfectly normal and no reason for an exception. The method lives on the base class and reads only Value, so every subclass gets it without having to implement anything.

Nothing else has to change for callers. New() keeps its signature and still returns an EntityKeyString typed as EntityKey, and no abstract member is added, so existing subclasses still compile. The comment in Equals deserves an extra sentence: ToGuid's strictness follows from comparison by text, and whoever loosens one should look at the other.

Tests should pin down that FromGuid(g).Value equals g.ToString(), that FromGuid(g).ToGuid() equals g, and that New().ToGuid() has a value. They should also check that two keys made from one guid are equal, and that ToGuid returns null for plain text, for uppercase guid text and for the form without hyphens. The uppercase case is the most valuable, since a later simplification to the bare parse would pass all the others.

@@ -5,8 +5,16 @@
     /// <summary>
     /// Represents a generic id with a string value as identifier.
     /// </summary>
+    /// <remarks>
+    /// The value may be any text. Keys that stand for a guid hold it in one fixed text form,
+    /// see <see cref="FromGuid" /> and <see cref="ToGuid" />.
+    /// </remarks>
     public abstract class EntityKey : IEquatable<EntityKey>
     {
+        // The Guid's default text form: 36 lowercase characters, hex digits with hyphens.
+        // Values in this form are stored and compared as text, so it must not change.
+        private const string GuidFormat = "D";
+
         /// <summary>
         /// Gets the value of the entity id.
         /// </summary>
@@ -21,8 +29,17 @@
         /// <returns>The new entity id.</returns>
         public static EntityKey New()
         {
-            // Uses the Guid's default text form: 36 lowercase hex characters with hyphens.
-            return new EntityKeyString(Guid.NewGuid().ToString());
+            return FromGuid(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Creates an id for an existing guid, in the same text form that <see cref="New" /> uses.
+        /// </summary>
+        /// <param name="guid">The guid that identifies the entity.</param>
+        /// <returns>The entity id with the guid as string value.</returns>
+        public static EntityKey FromGuid(Guid guid)
+        {
+            return new EntityKeyString(guid.ToString(GuidFormat));
         }
 
         protected abstract bool OnEquals(EntityKey obj);
@@ -62,6 +79,32 @@
         }
 
         /// <summary>
+        /// Gets the guid that this id stands for.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact text form written by <see cref="FromGuid" /> counts. Guid text in upper case
+        /// or without hyphens is a different value and is treated like any other text.
+        /// </remarks>
+        /// <returns>The guid, or <c>null</c> if the value is not a guid in that form.</returns>
+        public Guid? ToGuid()
+        {
+            Guid guid;
+            if (!Guid.TryParseExact(Value, GuidFormat, out guid))
+            {
+                return null;
+            }
+
+            // Parsing ignores case, but equality does not. Without this check two different
+            // ids could return the same guid.
+            if (!Value.Equals(guid.ToString(GuidFormat)))
+            {
+                return null;
+            }
+
+            return guid;
+        }
+
+        /// <summary>
         /// Equalses the specified other.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -74,6 +117,8 @@
 
             // OnEquals goes first. When it fails, the Value comparison decides, so in effect
             // equality is by Value text across all subclasses. A null other is never equal.
+            // The text comparison is case sensitive, also for guids. ToGuid is strict about the
+            // text form for that reason.
             return OnEquals(other) || Value.Equals(other.Value); 
         }
 
